A block can only say how many blocks up a token's sentence lies. Every sentence of one block counts the same, so a caller weighing two candidate tokens cannot tell which is nearer to the sentence being parsed. Tokens in sentences that come after it in the same block also count as nearest, although they are not part of its context. Blocks should be able to rank tokens by how close their sentence is to a given sentence along its context, and to sort or pick from any set of tokens that way. What the existing queries return must not change.

Today the block builds a sentence's context in GetContextSentences. It starts with the earlier sentences of the same block, latest first, and then takes every sentence of each enclosing block on the way to the root, each block read backwards. The token and condition queries all flatten that sequence, so what they return is already nearest first. The ordering stays hidden, though. A caller holding a token, such as one taken from the flat token list the parsing context builds from GetAllTokens, has only GetDistance to go on.

GetDistance answers a coarser question. It walks from this block up through Parent and returns how many steps it took to reach a block whose Sentences contain an Id equal to token.SentenceId. The comparison is per block, so all sentences of a block give the same number. Three different cases all give 0: the sentence just before, a sentence five places back, and a sentence after the one being parsed. The last of these is not in the context at all. A token sitting in the sentence itself also gets 0. None of this is wrong for what GetDistance promises, but it is too blunt for choosing between candidates.

I want a second measure that follows the context order exactly. The sentence itself is 0, the nearest context sentence is 1, and so on up to the root. Anything outside the context gets int.MaxValue, the same "not reachable" value GetDistance already uses, so callers can treat both alike. This measure is the token's position in the sequence GetContextSentences produces, shifted by one to leave room for the sentence itself. That keeps it tied to the sequence the token queries already use, so the two cannot drift apart.

I leave GetDistance alone. Other parts of the program probably rely on it treating a whole block as one level, and the task says existing results must stay as they are. Reworking it into a sentence count would silently change every comparison made against it. The new measure goes next to it under its own name, and I extend the GetDistance summary to say that later sentences and the token's own sentence count as 0 there, pointing to the finer measure.

Another option would be to have GetContextSentences yield pairs of sentence and level and build everything on those pairs. That would touch the iterator every existing query runs through, just to carry a number that the position in the sequence already gives. Instead I materialise the context once into an array and look the token's SentenceId up in it. The lookup sits in a private static helper that takes the sentence, that array and the token. The public GetProximity builds the array and calls the helper. The sorting method builds the array once and reuses it for every token, so ranking a large token list does not walk the tree again for each one.

The sorting method, OrderByProximity, takes any sequence of tokens of a type T derived from TokenBase. It pairs each token with its proximity, drops the ones at int.MaxValue, orders by proximity and returns the tokens. LINQ's OrderBy is stable, so tokens of the same sentence keep the order they were given in. Each token carries only its SentenceId, so this is the only order I can offer within one sentence. GetNearestToken is the first element of that result, or null when nothing is in context. The file uses no nullable annotations, so returning null for a reference type fits its style.

Take a block B with sentences S1, S2 and S3, whose parent P holds one heading sentence H. Queried from S3, a token in S1 gets 0 from GetDistance today and proximity 2, after S2 at 1. A token in H gets GetDistance 1 and proximity 3. Queried from S2, a token in S3 gets GetDistance 0 but proximity int.MaxValue, because S3 comes later and is not in the context of S2. Given tokens from S3, H and S1 in that order, OrderByProximity from S2 returns the S1 token and then the H token, and drops the S3 one.

Tokens in the sentence being parsed need care. GetContextSentences starts with the sentences before the given one and never yields the sentence itself, so scanning the context alone would give such tokens int.MaxValue. The helper first compares sentence.Id with token.SentenceId and returns 0. Comparing by Id mirrors how GetDistance matches tokens to sentences, and it avoids relying on reference identity between tokens and sentence objects.

Sentences from sibling or inner blocks are outside the context, so they rank as int.MaxValue and are dropped when sorting. That matches what GetUnusedTokens and GetTokensUpToRoot would ever return, so apart from the sentence's own tokens at 0, the new ranking never brings in a token those queries would not see. Tokens whose sentence lies in an enclosing block's later inner blocks also stay out, as they do today.

One more edge: GetPreviousSentences uses TakeWhile on reference inequality. If it is called with a sentence that is not in this block, it returns every sentence of the block. The new methods inherit that behaviour exactly as the existing queries do. The callers I know of always ask the block that is the sentence's own Parent, so I keep it as it is rather than change what the existing queries return.

The summaries need updating. The class summary gains a sentence saying tokens can be ranked by proximity along the context. The GetContextSentences summary notes that the proximity numbers follow its order. The GetDistance summary gains the remark about its bluntness. Every existing method keeps its signature and body, so the calls made from the sentence, the parsing context, the builder and the tokenizer compile and return exactly what they do now.

A test should build the B, P, S1, S2, S3 and H tree above and check the proximities from S3: 0 for its own tokens, 1 for S2, 2 for S1, 3 for H. It should check that a token in S3 gets int.MaxValue from S2 while GetDistance still gives 0, and that tokens of a sibling block are dropped by OrderByProximity. It should also check that two tokens of one sentence keep their given order, and that GetNearestToken returns null for an empty or wholly out-of-context set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A block of rule text: its own sentences, then the blocks indented under it. A sentence's
 /// context is made of the sentences before it in its block and the sentences of the enclosing
-/// blocks (their headings), nearest first.
+/// blocks (their headings), nearest first. Tokens can be ranked by how near their sentence lies
+/// to a given sentence along that context, so callers can sort candidates or pick the closest.
 /// </summary>
 public class TextBlock : TextPart
 {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The context sentences of the given sentence, nearest first: the earlier sentences of this
-    /// block (latest first), then those of each enclosing block up to the root.
+    /// block (latest first), then those of each enclosing block up to the root. Proximity numbers
+    /// follow this order, starting at 1 for its first sentence.
     /// </summary>
     private IEnumerable<Sentence> GetContextSentences(Sentence sentence)
     {
@@ -46,6 +48,16 @@
         for (var block = Parent; block != null; block = block.Parent)
             foreach (var s in block.Sentences.Reverse())
                 yield return s;
+    }
+
+    /// <summary>
+    /// How near the token's sentence lies to the given sentence along its context: 0 when the
+    /// token is in the sentence itself, 1 for the nearest context sentence and so on up to the
+    /// root; int.MaxValue when the token is outside the context.
+    /// </summary>
+    public int GetProximity(Sentence sentence, TokenBase token)
+    {
+        return GetProximity(sentence, GetContextSentences(sentence).ToArray(), token);
     }
 
     public T[] GetUnusedTokens<T>(Sentence sentence) where T : TokenBase
@@ -64,6 +76,29 @@
     public T[] GetTokensUpToRoot<T>(Sentence sentence) where T : TokenBase
     {
         return GetContextSentences(sentence).SelectMany(x => x.Tokens.OfType<T>()).ToArray();
+    }
+
+    /// <summary>
+    /// The given tokens that lie in the sentence or its context, nearest first. Tokens of one
+    /// sentence keep their given order; tokens outside the context are left out.
+    /// </summary>
+    public T[] OrderByProximity<T>(Sentence sentence, IEnumerable<T> tokens) where T : TokenBase
+    {
+        var context = GetContextSentences(sentence).ToArray();
+        return tokens
+            .Select(x => (Token: x, Proximity: GetProximity(sentence, context, x)))
+            .Where(x => x.Proximity != int.MaxValue)
+            .OrderBy(x => x.Proximity)
+            .Select(x => x.Token)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The given token nearest to the sentence along its context, or null when none lies in it.
+    /// </summary>
+    public T GetNearestToken<T>(Sentence sentence, IEnumerable<T> tokens) where T : TokenBase
+    {
+        return OrderByProximity(sentence, tokens).FirstOrDefault();
     }
 
     public LinkedCondition[] GetConditions<T>(Sentence sentence) where T : FareRuleCondition
@@ -94,7 +129,8 @@
 
     /// <summary>
     /// How many blocks up from this one the token's sentence lies: 0 in this block, 1 in its
-    /// parent and so on; int.MaxValue when it is in none of them.
+    /// parent and so on; int.MaxValue when it is in none of them. Every sentence of a block counts
+    /// alike here, later ones and the token's own sentence included; GetProximity tells them apart.
     /// </summary>
     public int GetDistance(TokenBase token)
     {
@@ -102,6 +138,18 @@
         for (var block = this; block != null; block = block.Parent, distance++)
             if (block.Sentences.Any(x => x.Id == token.SentenceId))
                 return distance;
+
+        return int.MaxValue;
+    }
+
+    private static int GetProximity(Sentence sentence, Sentence[] context, TokenBase token)
+    {
+        if (sentence.Id == token.SentenceId)
+            return 0;
+
+        for (var i = 0; i < context.Length; i++)
+            if (context[i].Id == token.SentenceId)
+                return i + 1;
 
         return int.MaxValue;
     }
